Saving a code image always writes the exact bytes it was decoded from, whatever name the user picks. Someone who saves as "code.bmp" or "code.jpg" gets a file whose contents may not match its extension. Other programs may then refuse it or mis-detect it. We want callers to be able to ask for a specific image format when saving, and to work out that format from the chosen file name. The current plain save must keep writing the original bytes unchanged, so nothing that relies on it today changes.

Today the class keeps the decoded image together with the MemoryStream it was built from. That stream stays open as the image's StreamSource. Save deletes any existing file, opens the target with File.OpenWrite, rewinds StreamSource to position 0 and hands it to Common.CommonUtils.CopyStream. The file on disk is therefore byte for byte what was passed to the constructor. Nothing ties those bytes to the name the caller supplies. The extension is never looked at, so the contents and the name can disagree.

The image is already a decoded BitmapImage, and System.Windows.Media.Imaging, which the file already imports, has encoders for the common formats. Re-encoding into a chosen format therefore needs no new dependency. A BitmapFrame built from the image and added to an encoder's Frames collection can be written straight into the FileStream that Save already opens. The rest of Save stays as it is: the delete-before-write that avoids stale trailing bytes, and the message-box error handling.

I want the format to be an explicit choice, not something Save infers on its own. If the existing Save(string) started re-encoding by extension, every current caller would quietly get different bytes, and a lossy JPEG re-encode could even damage a code's readability. So the one-argument Save keeps its exact behaviour by delegating to a new two-argument Save with an "Original" format value. Only callers who pass a format get the new path. A small public enum, QrImageFormat, names the choices: Original, Png, Bmp, Jpeg and Tiff. It sits in the namespace beside the class so callers can use it without qualifying it through ZippedQrCode.

I also add a static helper, FormatFromExtension, for the common case of a save-file dialog. It maps ".png", ".bmp", ".jpg"/".jpeg" and ".tif"/".tiff", compared case-insensitively through ToLowerInvariant, to the matching value. Anything else, including no extension at all, maps to Original. Path.GetExtension returns an empty string when there is no extension and null for a null path. Both fall through to Original instead of throwing, and a null path still fails later inside Save, the same way it does today. A caller then writes Save(dialog.FileName, ZippedQrCode.FormatFromExtension(dialog.FileName)) and gets a file that matches its name whenever the extension is a known one.

Picking the encoder goes in a private static CreateEncoder with a switch over the enum. Original has no encoder, so it is never passed in. Any value outside the enum, for example a cast integer, throws ArgumentOutOfRangeException. One ordering detail matters. Save deletes the old file before opening the new one, so if the encoder were created inside the using block, a bad format would already have destroyed the user's existing file and left an empty one behind. I create the encoder first thing inside the try, before the delete. A bad format then ends in the message box with the old file untouched. That exception goes through the existing catch, which matches how every other failure in Save is reported.

Inside the using block the two paths split on the format. Original keeps the rewind and CopyStream exactly as now, and its comment about rewinding still holds, so I leave it on that branch. The encoded path adds BitmapFrame.Create(Image) to the encoder and calls encoder.Save(fs). Building the frame may read from StreamSource if WPF has not fully decoded the image yet, which moves the stream position. That is harmless, because the Original branch always rewinds before copying, and Dispose only closes the stream and sets Image to null. The header comment currently says Save copies the original bytes to a file. That becomes incomplete, so I extend it to mention re-encoding into a chosen format.

Two examples. Save("code.bmp") today writes the constructor's bytes unchanged into code.bmp, whatever format they are in. Under the new lines that call behaves identically, since it passes Original. Save("code.bmp", ZippedQrCode.FormatFromExtension("code.bmp")) resolves to Bmp, builds a BmpBitmapEncoder and writes a real bitmap file. FormatFromExtension("code.TXT") lowercases the extension to ".txt", matches nothing and returns Original, so that save writes the original bytes just as the one-argument overload would.

Some edge cases. Saving as Jpeg is lossy, and I leave the encoder's default quality alone rather than expose a setting. Callers who care can pick Png or Bmp. Saving as Png when the source bytes were already PNG still re-encodes, so the file may differ in size from the original while holding the same pixels. Callers who want the exact bytes keep using Original. Calling Save after Dispose fails as it does today, because Image is null; the error surfaces through the message box on either path.

Apart from the comment, the new enum, Save and the two new helpers, nothing else in the class has to change. Index, Image, the constructor and Dispose are untouched, and the one-argument Save keeps its signature, so existing call sites compile and behave as before. Leaving the enum out of the class body avoids nesting a public type inside a class that is probably bound in XAML templates. It also keeps the name short at call sites.

A test should pin down several things. The one-argument Save produces a file identical to the constructor's input bytes. Saving with Bmp and with Png produces files that decode back to the same pixel width and height as Image. FormatFromExtension maps ".JPEG" and ".jpg" to Jpeg, ".tif" to Tiff, and an extensionless name or an unknown extension to Original. Finally, with an out-of-range enum value, an existing target file is left in place instead of being truncated.

@@ -1,7 +1,8 @@
 /*
  * Wraps an encoded code image for WPF binding, raising change notifications for the image and its
  * index. The image is decoded from an in-memory stream that stays open as its StreamSource. Save
- * copies those original bytes to a file, and Dispose closes the stream.
+ * copies those original bytes to a file, or re-encodes the image into a chosen format, and Dispose
+ * closes the stream.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -9,6 +10,15 @@
 
 namespace QRLib.Data
 {
+    public enum QrImageFormat
+    {
+        Original,
+        Png,
+        Bmp,
+        Jpeg,
+        Tiff
+    }
+
     public class ZippedQrCode : Shared.Base.BasePropertyChanged, IDisposable
     {
         private BitmapImage _image;
@@ -55,8 +65,16 @@
 
         public void Save(string fileName)
         {
+            Save(fileName, QrImageFormat.Original);
+        }
+
+        public void Save(string fileName, QrImageFormat format)
+        {
             try
             {
+                // The encoder is chosen before the old file is deleted, so an unsupported format
+                // leaves any existing file untouched.
+                BitmapEncoder encoder = format == QrImageFormat.Original ? null : CreateEncoder(format);
                 // The old file is deleted first because OpenWrite does not truncate, and a shorter
                 // image would otherwise leave stale trailing bytes.
                 if (File.Exists(fileName))
@@ -65,10 +83,18 @@
                 }
                 using (FileStream fs = File.OpenWrite(fileName))
                 {
-                    // Rewinding makes the copy start at the first byte, whatever position decoding
-                    // left the stream at.
-                    Image.StreamSource.Position = 0;
-                    Common.CommonUtils.CopyStream(Image.StreamSource, fs);
+                    if (encoder == null)
+                    {
+                        // Rewinding makes the copy start at the first byte, whatever position decoding
+                        // left the stream at.
+                        Image.StreamSource.Position = 0;
+                        Common.CommonUtils.CopyStream(Image.StreamSource, fs);
+                    }
+                    else
+                    {
+                        encoder.Frames.Add(BitmapFrame.Create(Image));
+                        encoder.Save(fs);
+                    }
                 }
             }
             catch (Exception ex)
@@ -76,6 +102,48 @@
                 // Errors are shown in a message box and not rethrown, so callers cannot tell that
                 // the save failed.
                 System.Windows.MessageBox.Show(ex.Message, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        public static QrImageFormat FormatFromExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return QrImageFormat.Original;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return QrImageFormat.Png;
+                case ".bmp":
+                    return QrImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return QrImageFormat.Jpeg;
+                case ".tif":
+                case ".tiff":
+                    return QrImageFormat.Tiff;
+                default:
+                    return QrImageFormat.Original;
+            }
+        }
+
+        private static BitmapEncoder CreateEncoder(QrImageFormat format)
+        {
+            switch (format)
+            {
+                case QrImageFormat.Png:
+                    return new PngBitmapEncoder();
+                case QrImageFormat.Bmp:
+                    return new BmpBitmapEncoder();
+                case QrImageFormat.Jpeg:
+                    return new JpegBitmapEncoder();
+                case QrImageFormat.Tiff:
+                    return new TiffBitmapEncoder();
+                default:
+                    throw new ArgumentOutOfRangeException("format");
             }
         }
 
